The progress tab of the merchant journal page only ever explains one step. It lists the requirements for the degree directly ahead and shows perks for the degrees next to the current one. A peddler cannot find out what a magnate must achieve or gains, and someone at the top degree gets no requirements at all.

Let the player step through all seven degrees on that tab and see requirements and perks for whichever is chosen. It should open on the next degree, or on the last once the career is complete, and return there when the level or character changes. The existing nearby perk rows should stay.

The progress body is built entirely around `level` and `next`. `DrawProgress` draws its checklist only inside `if (next > 0)`, and everything in it, from the XP threshold to the guild rank and the title, is asked for that one degree. The perk loop then walks all seven degrees but skips any that lies more than one away from `level`. So the page holds a seven-step career and explains a small window of it.

The limit is not in the data. `MerchantCareerRules.XpFor`, `GuildRankFor`, `AgreementSlots` and `SupplierBonusPercent` all take a degree as their argument, and the loop already counts from 1 to 7. What is missing is a way for the player to say which degree they mean, and a body that takes that degree instead of assuming `next`.

A level 2 player shows the gap. Today `next` is 3, the checklist describes degree 3, and the perk rows are 1, 2 and 3. Degrees 4 to 7 have no requirements or perks anywhere in this body. At level 7 it is barer still: `next` is 0, the checklist is skipped, and only perk rows 6 and 7 appear.

The simplest answer is to print every checklist and every perk row at once. I decide against it because it puts seven checklists on one journal page and buries the step the player is actually working on. Dropping the window in the perk loop alone is cheaper, but it shows rewards without saying what they cost. Picking one degree keeps the page short and answers both questions.

For the picker I use `context.DrawButton`, which the tab row already falls back to. A second row through `IJournalTabsContext` is tempting, but seven degree names are probably too wide for it, and I don't know that the control copes with being drawn twice on a page. Two buttons, one for each neighbouring degree, avoid both concerns.

Each button carries the full title of the degree it leads to, in the form the rank header uses: the "level of seven" text, a dot, and the name. That means no new translation keys and no arrows to interpret. Since the header and both buttons then need the same string, I build it in one helper, `DegreeTitle`, and the header text stays what it is now.

The steps form a ring: back from 1 leads to 7, and forward from 7 leads to 1. This keeps both buttons present on every render, so the layout doesn't shift under the cursor at either end, and no degree is more than three presses away. Both targets are computed before either button is drawn, so a press on the first cannot change the label of the second in the same render. The buttons come before the checklist, so the body below already uses the new choice.

The choice has to live in a field, like `_tab`, because the page is rendered again and again. The program registers a single instance of this page, so the field can outlive a character. I therefore store the player ID and the level the choice was made at, and when either differs the choice goes back to its default. A level 3 player who was looking at degree 6 and reaches level 4 lands on degree 5, the new next step, rather than on a stale view. The stored level starts at -1 so that the very first render always sets a default.

That default is `next`, or the last degree when `next` is 0. The level 2 player therefore opens the tab to the degree 3 checklist and perk rows 1, 2 and 3 as before, with buttons for degrees 2 and 4 above them. Pressing forward twice shows the checklist for degree 5, and the perk rows become 1, 2, 3 and 5. At level 7 the tab opens on the requirements of degree 7 with buttons for 6 and 1, where today there is no checklist at all.

For perks I keep the existing window and let the chosen degree through as well. This leaves the familiar comparison with the current degree in place, and a distant degree appears as one extra row in numerical order. The last argument of `DrawPerkRow` is still `d > level`, so a distant degree ahead is flagged just as the next one is, and a degree already reached is not.

Showing degrees that are already reached brings up two cases the old checklist rarely met. The first is the bar: if a threshold were 500 and the player had 3,000 XP, `(float)xp / need` would be 6. I cap the fraction at 1, while the text still gives both numbers. The cap also covers a player whose XP is sufficient for the next degree but whose guild rank holds them back. The journal probably clamps the bar itself, but I would rather not depend on that here.

The second case is the entry degree, whose XP threshold is probably zero. A row reading "120 / 0" says nothing, so the XP row is drawn only when the threshold is above zero. If the degree has no rank requirement either, the row list is empty, and I draw a plain log row with the name and the tag instead of handing an empty list to the checklist. It still has to be checked that `XpFor` and `GuildRankFor` accept 1; the perk functions already receive it from the loop.

The tag needs care too. "Next" is true only of the degree directly ahead, so `career_next_tag` stays reserved for `degree == next`, and every other degree shows its position out of seven. At the top, `next` is 0 and never equals a shown degree, so nothing is wrongly called next there. The guild rank row keeps its present condition: it is left out when the degree asks for no rank or when the player's rank is negative.

Because the ring arithmetic would add more bare sevens, I name the number once as `TopLevel` and use it for the level names array, the `next` calculation, the header segments and the perk loop as well. A test with a fake journal context should pin down the default degree at levels 2 and 7, the wrap in both directions, the reset on a new level and on a new player ID, and the perk rows for a distant choice. It should also confirm that a reached degree never passes a fraction above 1 and that only the next degree carries the next tag.

@@ -2,8 +2,10 @@
  * Draws the merchant career page of the journal. It reads the local player's career XP and guild
  * rank and derives a level from one to seven. A segmented rank header shows the progress toward
  * the next level. Below it, a tab row picks one of four bodies: progress, trust with loaded market
- * stores, supplier agreements, or guide text. The selected tab and the reusable row and segment
- * lists are instance fields kept across renders. Level names are cached statically and refreshed
+ * stores, supplier agreements, or guide text. The progress body steps through all seven degrees and
+ * shows the requirements and perks of the picked one. The selected tab, the picked degree and the
+ * reusable row and segment lists are instance fields kept across renders. Level names are cached
+ * statically and refreshed
  * when the language changes.
  */
 using System;
@@ -20,10 +22,13 @@
 namespace PRIRONOR.Trade.Career
 {
     // Merchant career journal page: a rank header over seven degrees and four tabs —
-    // progress, clients, supplier agreements and a short guide.
+    // progress with a view of any degree, clients, supplier agreements and a short guide.
     internal sealed class MerchantJournalPage : IJournalPageProvider
     {
         internal const string PageId = "trade_merchant";
+
+        // Number of degrees in the career, and so also the last one.
+        private const int TopLevel = 7;
 
         /// <summary>
         /// Index of the selected tab, kept between renders. Zero is the progress tab, and any value
@@ -34,6 +39,19 @@
         private readonly List<JournalCheck> _rows = new List<JournalCheck>(3);
         private readonly List<float> _segments = new List<float>(8);
 
+        /// <summary>
+        /// Degree shown on the progress tab, from 1 to TopLevel, kept between renders. It is set
+        /// again whenever the player or the level below no longer matches.
+        /// </summary>
+        private int _picked = TopLevel;
+
+        /// <summary>
+        /// Player and level the pick was made for. The level starts at -1, which matches no career,
+        /// so the first render always sets the default degree.
+        /// </summary>
+        private long _pickedBy;
+        private int _pickedAtLevel = -1;
+
         private static readonly JournalPageDescriptor[] Pages =
         {
             new JournalPageDescriptor(PageId, "$mttrade_career_journal_title", 45, "trade")
@@ -49,7 +67,7 @@
             "trade_rank_factor", "trade_rank_magnate", "trade_rank_master",
         };
 
-        private static readonly string[] LevelNamesCache = new string[7];
+        private static readonly string[] LevelNamesCache = new string[TopLevel];
         private static string _levelLanguage;
 
         public string ProviderId { get { return "elriren.mt.trade.journal"; } }
@@ -82,16 +100,16 @@
             // For example, level 3 gives next 4 and need XpFor(4). At level 7, next and need are
             // both 0, meaning there is no further level.
             int level = MerchantCareerRules.Level(xp, rank);
-            int next = level < 7 ? level + 1 : 0;
+            int next = level < TopLevel ? level + 1 : 0;
             int need = next > 0 ? MerchantCareerRules.XpFor(next) : 0;
 
             // The fraction xp/need fills the current segment. It is 0 at the top level, where need
             // is 0.
-            JournalRankHeaderExtensions.FillSegments(_segments, 7, level,
+            JournalRankHeaderExtensions.FillSegments(_segments, TopLevel, level,
                 need > 0 ? (float)xp / need : 0f);
             JournalRankHeaderExtensions.DrawRankHeader(context,
                 LevelIcons[Math.Max(0, Math.Min(LevelIcons.Length - 1, level - 1))],
-                Tr.Format("career_level_of", level, 7) + " · " + Tr.Get("career_level_" + level),
+                DegreeTitle(level),
                 next > 0
                     ? xp.ToString("N0", CultureInfo.CurrentCulture) + " / " + need.ToString("N0", CultureInfo.CurrentCulture)
                     : xp.ToString("N0", CultureInfo.CurrentCulture),
@@ -118,32 +136,82 @@
                 context.DrawParagraph(Tr.Get("career_how"));
                 context.DrawParagraph(Tr.Get("career_clients_hint"));
             }
-            else DrawProgress(context, xp, rank, level, next);
-        }
-
-        private void DrawProgress(IJournalContext context, long xp, int rank, int level, int next)
-        {
-            // The checklist for the next level is drawn only when there is one.
-            if (next > 0)
-            {
-                _rows.Clear();
-                int need = MerchantCareerRules.XpFor(next);
+            else DrawProgress(context, p.GetPlayerID(), xp, rank, level, next);
+        }
+
+        // Position and name of a degree, as in the rank header and on the step buttons.
+        private static string DegreeTitle(int degree)
+        {
+            return Tr.Format("career_level_of", degree, TopLevel) + " · " + Tr.Get("career_level_" + degree);
+        }
+
+        private void DrawProgress(IJournalContext context, long playerId, long xp, int rank, int level, int next)
+        {
+            int degree = PickDegree(context, playerId, level, next);
+            DrawRequirements(context, xp, rank, degree, next);
+            DrawPerks(context, level, degree);
+        }
+
+        /// <summary>
+        /// Draws the two step buttons and returns the degree to show. Until the player steps away,
+        /// that is the next degree, or the last one once the career is complete.
+        /// </summary>
+        private int PickDegree(IJournalContext context, long playerId, int level, int next)
+        {
+            // A pick belongs to one character at one level. After a promotion or a change of
+            // character the tab goes back to the step ahead.
+            if (_pickedBy != playerId || _pickedAtLevel != level)
+            {
+                _pickedBy = playerId;
+                _pickedAtLevel = level;
+                _picked = next > 0 ? next : TopLevel;
+            }
+
+            // The degrees form a ring, so both buttons are always there: back from 1 leads to the
+            // last degree, and forward from the last leads to 1. Both targets are fixed before
+            // either button is drawn, so a click on the first does not relabel the second.
+            int back = _picked > 1 ? _picked - 1 : TopLevel;
+            int forward = _picked < TopLevel ? _picked + 1 : 1;
+            if (context.DrawButton(DegreeTitle(back), true)) _picked = back;
+            if (context.DrawButton(DegreeTitle(forward), true)) _picked = forward;
+            return _picked;
+        }
+
+        private void DrawRequirements(IJournalContext context, long xp, int rank, int degree, int next)
+        {
+            _rows.Clear();
+            int need = MerchantCareerRules.XpFor(degree);
+            // A degree without an XP threshold gets no XP row. The fraction is capped because a
+            // degree already reached usually lies well below the player's XP.
+            if (need > 0)
                 _rows.Add(new JournalCheck(Tr.Get("career_demand_served"),
                     xp.ToString("N0", CultureInfo.CurrentCulture) + " / " + need.ToString("N0", CultureInfo.CurrentCulture),
-                    xp >= need, need > 0 ? (float)xp / need : 1f));
-                int rankNeed = MerchantCareerRules.GuildRankFor(next);
-                // The rank row is left out when the next level has no rank requirement (negative)
-                // or the player's rank is unknown (negative).
-                if (rankNeed >= 0 && rank >= 0)
-                    _rows.Add(new JournalCheck(Tr.Format("career_guild_rank", RankLetter(rankNeed)), RankLetter(Math.Max(0, rank)), rank >= rankNeed));
-                JournalChecklistExtensions.DrawChecklist(context, Tr.Get("career_level_" + next), Tr.Get("career_next_tag"), _rows);
-            }
-            // Three lines: the degree before, the current one and the one ahead.
-            for (int d = 1; d <= 7; d++)
-            {
-                // Level 4 shows degrees 3, 4 and 5; level 1 shows only 1 and 2. The final argument
-                // is true only for the degree ahead.
-                if (d < level - 1 || d > level + 1) continue;
+                    xp >= need, Math.Min(1f, (float)xp / need)));
+            int rankNeed = MerchantCareerRules.GuildRankFor(degree);
+            // The rank row is left out when the degree has no rank requirement (negative)
+            // or the player's rank is unknown (negative).
+            if (rankNeed >= 0 && rank >= 0)
+                _rows.Add(new JournalCheck(Tr.Format("career_guild_rank", RankLetter(rankNeed)), RankLetter(Math.Max(0, rank)), rank >= rankNeed));
+
+            // Only the degree directly ahead is tagged as next; any other shows its position.
+            string name = Tr.Get("career_level_" + degree);
+            string tag = degree == next
+                ? Tr.Get("career_next_tag")
+                : Tr.Format("career_level_of", degree, TopLevel);
+            if (_rows.Count > 0) JournalChecklistExtensions.DrawChecklist(context, name, tag, _rows);
+            else JournalChecklistExtensions.DrawLogRow(context, name, tag);
+        }
+
+        private static void DrawPerks(IJournalContext context, int level, int degree)
+        {
+            // The degree before, the current one and the one ahead, plus the picked degree when it
+            // lies further away.
+            for (int d = 1; d <= TopLevel; d++)
+            {
+                // Level 4 shows degrees 3, 4 and 5, and also 7 when that is picked. The final
+                // argument is true only for degrees not reached yet.
+                bool nearby = d >= level - 1 && d <= level + 1;
+                if (!nearby && d != degree) continue;
                 JournalChecklistExtensions.DrawPerkRow(context, LevelIcons[d - 1], Tr.Get("career_level_" + d),
                     Tr.Format("career_perk_line", MerchantCareerRules.AgreementSlots(d), MerchantCareerRules.SupplierBonusPercent(d)),
                     d > level);
